The SMS reply type has room for the account's remaining credits, but a program that sends an alarm text gets back only success or failure and the result text. Callers should be able to learn the remaining credits along with a send, so that they can warn before alarms stop going out. A balance the service does not report must not look like zero. Existing sends must behave as they do now.

The reply type already has a remaining_credits field, and the request has a matching returnCredits switch. The sending code copies only send.result into errormessage and then returns true or false on whether that result is "OK", so the balance never gets past this point even if the reply carries it. For an alarm sender that matters: an account that runs dry silently is noticed only when a text fails to go out.

I want this as an additional Send overload with an out parameter for the credits. Putting the out parameter on the present signature would break every caller, and a static property holding the last balance would mix up sends made from different threads. The message building should exist only once, so the present body moves into a private sendMessage that takes a returncredits flag, and both public overloads call it. The existing overload passes false, which is also what an unset Boolean field holds, so its request keeps the same content. The extra out argument keeps the two overloads distinct, including when isevent is left out.

The type of the field needs care. As a plain int, remaining_credits is 0 when the reply does not mention it, and a caller could not tell an empty account from a silent service. Making it int? solves that, and the value can then be handed on as it stands. The class is not public, so only code in this assembly could read the field as an int; it still has to be checked that nothing does. I prefer this to a marker such as -1, which callers would have to know about and could easily compare against a threshold by mistake.

Take a reply of {"result":"OK","remaining_credits":42}. Today the caller gets true and "OK", and the 42 is dropped. With the new overload the caller gets true, "OK" and 42. For {"result":"OK"}, the field today holds 0; afterwards it holds null and the new overload passes null on, still returning true. I do not tie the balance to success: if a refused send comes back with a credit figure, that figure is still useful, perhaps especially then. Login, network and JSON errors keep reaching the caller, because neither overload adds a catch, and in that case no balance is delivered at all.

A test should pin down that the existing overload sends returnCredits as false and the new one as true, with the rest of the body equal for the same message. It should also cover a reply with a balance, a reply with an explicit 0 and a reply without the field, expecting the number, 0 and null respectively. Whether the service fills in the figure whenever it is asked is probably so, given the names, but it has to be confirmed against the real account; if it does not, the null tells the caller so.

@@ -66,6 +66,24 @@
         /// </summary>
         public static bool Send(SMSMessage message, out string errormessage,bool isevent=true)
         {
+            int? remainingcredits;
+            return sendMessage(message, isevent, false, out errormessage, out remainingcredits);
+        }
+        /// <summary>
+        /// Sends like the overload above and also asks the API for the credits left on the account.
+        /// remainingcredits is null when the reply does not report them, which is not the same as
+        /// zero credits.
+        /// </summary>
+        public static bool Send(SMSMessage message, out string errormessage, out int? remainingcredits, bool isevent=true)
+        {
+            return sendMessage(message, isevent, true, out errormessage, out remainingcredits);
+        }
+        /// <summary>
+        /// Logs in, builds the text and sends it. The API is asked for the remaining credits only
+        /// when returncredits is true.
+        /// </summary>
+        private static bool sendMessage(SMSMessage message, bool isevent, bool returncredits, out string errormessage, out int? remainingcredits)
+        {
             String[] auth = null;
             String username = "<SMS_USERNAME>";
             String password = "<SMS_PASSWORD>";
@@ -95,8 +113,11 @@
             smsRequest.message_type = MESSAGE_HIGH_QUALITY;
             // Exactly one recipient per request.
             smsRequest.recipient = new String[] { message.Number };
+            smsRequest.returnCredits = returncredits;
             SMSSent send = sendSMS(auth, smsRequest);
             errormessage=send.result;
+            // Passed on whatever the result: a refused send may report the balance too.
+            remainingcredits = send.remaining_credits;
             if ("OK".Equals(send.result))
             {                
                 return true;
@@ -331,6 +352,7 @@
 
         public int total_sent;
 
-        public int remaining_credits;
+        // Null when the reply does not contain the field.
+        public int? remaining_credits;
     }
 }
